The balancing numbers inside the static gameplay formulas are written straight into the code: the blackstone lost per missing tech-priest life point, the troop survival ratios, the blueprint quality base, the awakening cost of a new room, the random spread on event rewards, and the step and cap for extra fights. The neighbouring reward values can be tuned in the inspector, but these need a programmer and a recompile. Make them editable on the gameplay config asset too, within sensible limits. Existing callers must compile unchanged, and every result must stay as it is until someone changes a value.

The config holds reward values such as rewardNecronPropsDestroyAwakeLevelReduce as inspector fields, yet the static formulas carry their own balance as literals. GetTechpriestLifeBlackstoneMalus multiplies by 10, GetTroopLifeBlackstoneBonus uses 0.8f and 0.5f, GetBlueprintQuality adds 0.15f, GetVisitRoomAwakeCost returns 2 for a new room, GetEventRewardQuality rolls within 0.2f either way, and GetAdditionalFights divides by 10 and caps at 3. A designer can change what a scanned prop pays but not what a lost life point costs, though both are the same sort of decision.

The cause is structural. These formulas are static, so they have no instance to read from, and a literal is the easiest thing to write in that position. Adding fields alone would therefore achieve nothing; the static side also needs a way to reach the loaded asset.

The most obvious alternative is to make the formulas instance methods. That breaks callers: Deployment, TaskExploGenerateDungeon, TaskMapGoToNextRoom and DungeonEventDialogAction all call them on the type itself. The signatures have to stay exactly as they are, static included, so the lookup must happen inside.

A second option is to fetch the config through AssetLibrary and MechanicusLibrary, which is how MechanicusLibrary reads gameplayConfig.rewardRandomInterval. I prefer not to tie the formulas to that. It would make the config depend on the library that holds it, and plain arithmetic such as the life malus would then need a working asset library merely to multiply two numbers.

Instead the config registers itself. Unity calls OnEnable on a ScriptableObject when it is loaded, so OnEnable stores the instance in activeConfig, and a private Formulas property returns that instance's values. Since the library refers to the config, loading the library probably loads the config with it, well before a mission or dungeon asks for any of these numbers. That load order is worth confirming once in a player build.

There must still be an answer when no config is loaded, for instance in a test that calls the malus formula alone. Today that works because the number is a literal, and it has to go on working. So the values live in a small serializable class, FormulaTuning, whose initializers are the current numbers, and defaultFormulas is a plain instance of it. Flat fields on the config would force me to create a whole spare ScriptableObject just to obtain defaults.

The same initializers protect assets already saved in the project. Such an asset has no formulas entry in its data, and Unity leaves a missing field at what its initializer gave it. The existing config therefore opens with 10, 0.8, 0.5, 0.15, 2, 0.2, 10 and 3, and no asset needs migrating or saving again.

Formulas goes through activeConfig on each call and does not keep a copy of its FormulaTuning. An inspector change during play mode is then picked up by the next call, which is much of the benefit for someone balancing the game. The comparison with null is Unity's own, so a config that has been unloaded or destroyed also counts as absent and the defaults take over.

One consequence needs stating plainly: if a project holds several GameplayConfig assets, the one enabled last supplies the values. In the editor, merely inspecting a second asset may enable it. I assume there is one config, as the single gameplayConfig reference on the library suggests, but that should be checked, and the comment on the field says which asset wins.

Opening these numbers to editing also makes bad values possible. The most dangerous is the awakening step, because it is a divisor: zero would give infinity for any positive surplus, and flooring that to an int is meaningless. Its slider starts at 1. The ratios, the quality base and the spread run from 0 to 1, while the malus, room cost and fight cap cannot go below 0. These ranges only guard inspector input, which is the only route I expect values to come in by.

Take a tech-priest with max life 12 and current life 9. The present code gives 10 * -3, which is -30, and the new code reads 10 from the defaults and also gives -30. With the malus set to 5 the same tech-priest costs -15. A wounded troop with base cost 25 gives 12.5 rounded up to 13 before and after; with the partial ratio at 0.25 it gives 6.25 rounded up to 7.

For extra fights, countdown 55 against requirement 20 leaves 35; divided by 10 and floored that is 3, exactly at the cap, and countdown 45 gives 2, under old and new lines alike. Lowering the step to 5 turns the second case into 5, which the cap brings back to 3. The step is a float because the surplus is already a float, so the division is the same operation as today.

Several things stay fixed on purpose. Entering a visited room remains free, since that is a rule of exploration more than a balance number. The 0.01f factor stays a literal because it only converts percent to a fraction. Blueprint quality is still unclamped, event quality is still clamped to 0–1 with a single random roll, and a troop with zero current and zero max life still fails both tests and gets 0. The comments that quoted results as absolute now say they hold for the default values.

Tests should pin the defaults first: malus -30 for 12 and 9, bonus 13 for a partly wounded troop of cost 25, and 0 for a dead one, all with no config loaded. A second group should create a config instance, change its formula values through serialized properties, and check that the static calls follow it; after destroying that instance the default results should return. With a suitable save and mission in place, the fight count deserves cases just below and exactly on a step, and one above the cap.

@@ -64,6 +64,71 @@
 		[SerializeField]
 		private int rewardNecronPropsScannedBlackstone = 25;
 
+		[Space]
+		[SerializeField]
+		private FormulaTuning formulas = new FormulaTuning();
+
+		/// <summary>
+		/// Values behind the static gameplay formulas. The initializers are the default balance:
+		/// they apply to assets saved without these values and whenever no config is loaded.
+		/// </summary>
+		[System.Serializable]
+		public class FormulaTuning
+		{
+			[Tooltip("Blackstone lost for each life point a tech-priest is missing.")]
+			[Range(0, 100)]
+			public int blackstoneMalusPerLifeLost = 10;
+
+			[Space]
+			[Tooltip("Part of the troop cost given back at full life.")]
+			[Range(0f, 1f)]
+			public float troopFullLifeBonusRatio = 0.8f;
+			[Tooltip("Part of the troop cost given back when wounded but alive.")]
+			[Range(0f, 1f)]
+			public float troopPartialLifeBonusRatio = 0.5f;
+
+			[Space]
+			[Tooltip("Blueprint quality when the necron countdown is at 0.")]
+			[Range(0f, 1f)]
+			public float blueprintQualityBase = 0.15f;
+			[Tooltip("Largest random offset, up or down, on the event reward quality.")]
+			[Range(0f, 1f)]
+			public float eventRewardQualitySpread = 0.2f;
+
+			[Space]
+			[Tooltip("Awakening added when entering a room for the first time.")]
+			[Range(0, 20)]
+			public int newRoomAwakeCost = 2;
+
+			[Space]
+			[Tooltip("Countdown points above the mission requirement needed for each extra fight.")]
+			[Range(1f, 100f)]
+			public float awakeningPerAdditionalFight = 10f;
+			[Tooltip("Most extra fights a mission can receive.")]
+			[Range(0, 10)]
+			public int maxAdditionalFights = 3;
+		}
+
+		private static readonly FormulaTuning defaultFormulas = new FormulaTuning();
+
+		/// <summary>
+		/// The config enabled last; with several config assets loaded, that one feeds the formulas.
+		/// </summary>
+		private static GameplayConfig activeConfig;
+
+		/// <summary>
+		/// Read through the config on every call, so inspector changes apply during play mode.
+		/// </summary>
+		private static FormulaTuning Formulas => activeConfig != null ? activeConfig.formulas : defaultFormulas;
+
+		/// <summary>
+		/// Unity calls this when the ScriptableObject is loaded.
+		/// </summary>
+		private void OnEnable()
+		{
+			activeConfig = this;
+		}
+
 		/// <summary>
 		/// Scales the base reward by countdown percent, truncating the added part: a base of 25 at
 		/// countdown 40 gives 25 + 10 = 35, and at countdown 10 gives 25 + (int)2.5 = 27.
@@ -73,33 +138,34 @@
 		#region gameplay function
 
 		/// <summary>
-		/// Returns a non-positive value when current life is not above max: max 12 and current 9
-		/// gives a loss of 3 and a malus of -30; at full life it is 0.
+		/// Returns a non-positive value when current life is not above max. With the default malus
+		/// of 10 per point, max 12 and current 9 gives a loss of 3 and a malus of -30; at full life
+		/// it is 0.
 		/// </summary>
 		public static int GetTechpriestLifeBlackstoneMalus(int lifeMax, int lifeCurrent)
 		{
 			int lifeLost = lifeMax - lifeCurrent;
-			int malus = 10 * (-lifeLost);
+			int malus = Formulas.blackstoneMalusPerLifeLost * (-lifeLost);
 			return malus;
 		}
 
 		/// <summary>
-		/// Full or higher life gives 80% of the cost rounded up, any partial life gives 50% rounded
-		/// up (25 becomes 13), and zero life gives 0. With lifeMax 0, a positive current divides to
-		/// infinity and takes the 80% branch, while 0/0 is NaN, which fails both tests and returns
-		/// 0.
+		/// Full or higher life gives the full life ratio of the cost (80% by default), any partial
+		/// life gives the partial ratio (50% by default, so 25 becomes 13), both rounded up, and
+		/// zero life gives 0. With lifeMax 0, a positive current divides to infinity and takes the
+		/// full life branch, while 0/0 is NaN, which fails both tests and returns 0.
 		/// </summary>
 		public static int GetTroopLifeBlackstoneBonus(int lifeCurrent, int lifeMax, int baseCost)
 		{
 			float completeRelative = (float)lifeCurrent / lifeMax;
 			if (completeRelative >= 1)
 			{
-				return Mathf.CeilToInt(baseCost * 0.8f);
+				return Mathf.CeilToInt(baseCost * Formulas.troopFullLifeBonusRatio);
 			}
 
 			if (completeRelative > 0)
 			{
-				return Mathf.CeilToInt(baseCost * 0.5f);
+				return Mathf.CeilToInt(baseCost * Formulas.troopPartialLifeBonusRatio);
 			}
 
 			return 0;
@@ -111,38 +177,43 @@
 		}
 
 		/// <summary>
-		/// Not clamped: countdown 0 gives 0.15 and countdown 100 gives 1.15.
+		/// Countdown percent plus the base quality, not clamped: with the default base, countdown 0
+		/// gives 0.15 and countdown 100 gives 1.15.
 		/// </summary>
 		public static float GetBlueprintQuality()
 		{
-			return Saves.SaveManager.Get().dataArk.story.OverallNecronCountdown * 0.01f + 0.15f;
-		}
-
-		/// <summary>
-		/// Entering an already visited room is free; any other room costs 2.
+			return Saves.SaveManager.Get().dataArk.story.OverallNecronCountdown * 0.01f + Formulas.blueprintQualityBase;
+		}
+
+		/// <summary>
+		/// Entering an already visited room is free; any other room costs the new room value, 2 by
+		/// default.
 		/// </summary>
 		public static int GetVisitRoomAwakeCost(Vector2 roomPosition)
 		{
-			return Dungeon.Data.Level.DungeonManager.GetMechanicus().data.visitedRooms.Contains(roomPosition) ? 0 : 2;
-		}
-
-		/// <summary>
-		/// Countdown percent plus a random offset of up to ±0.2, clamped to 0–1; countdown 10 can
-		/// give anything from 0 to 0.3.
+			return Dungeon.Data.Level.DungeonManager.GetMechanicus().data.visitedRooms.Contains(roomPosition) ? 0 : Formulas.newRoomAwakeCost;
+		}
+
+		/// <summary>
+		/// Countdown percent plus a random offset within the spread, clamped to 0–1; with the
+		/// default spread of ±0.2, countdown 10 can give anything from 0 to 0.3.
 		/// </summary>
 		public static float GetEventRewardQuality()
 		{
-			return Mathf.Clamp01(Saves.SaveManager.Get().dataArk.story.OverallNecronCountdown * 0.01f + UnityEngine.Random.Range(-0.2f, 0.2f));
-		}
-
-		/// <summary>
-		/// One extra fight per full 10 points above the mission's requirement, capped at 3:
-		/// countdown 55 with requirement 20 gives floor(3.5) = 3, and 45 gives 2.
+			float spread = Formulas.eventRewardQualitySpread;
+			return Mathf.Clamp01(Saves.SaveManager.Get().dataArk.story.OverallNecronCountdown * 0.01f + UnityEngine.Random.Range(-spread, spread));
+		}
+
+		/// <summary>
+		/// One extra fight per full step of points above the mission's requirement, up to a cap.
+		/// With the default step of 10 and cap of 3, countdown 55 with requirement 20 gives
+		/// floor(3.5) = 3, and 45 gives 2.
 		/// </summary>
 		public static int GetAdditionalFights()
 		{
+			FormulaTuning tuning = Formulas;
 			float relative = Saves.SaveManager.Get().dataArk.story.OverallNecronCountdown - Mechanicus.Dungeon.Data.Level.DungeonManager.mission.necronAwakeningRequirement;
-			return relative > 0 ? Mathf.Clamp(Mathf.FloorToInt(relative / 10), 0, 3) : 0;
+			return relative > 0 ? Mathf.Clamp(Mathf.FloorToInt(relative / tuning.awakeningPerAdditionalFight), 0, tuning.maxAdditionalFights) : 0;
 		}
 
 		#endregion
